Prompting the hidden analysis settings parameter for values does not respect what it holds. Asking for several values reports success with an empty list, so the parameter ends up with no settings at all. Asking for one value always answers with default settings, even if the parameter already stores others.

A prompt should never silently throw settings away. Asking for several should give back every stored setting in order, or a single default if none is stored. Asking for one should give the first stored setting, or the default if there is none. Both should still report success.

The parameter has two prompt overrides, and neither asks the user anything. Prompt_Singular assigns a freshly constructed goo to its ref argument and returns success. Prompt_Plural assigns a freshly constructed empty list and also returns success. Neither looks at the data the parameter already stores, so the answer is the same whether it holds nothing, one setting or ten.

The plural case is the plain fault. Success tells Grasshopper that the prompt has produced a usable answer, and the answer is a list with nothing in it. Grasshopper probably puts a successful result in place of the persistent data, so a request to set several values acts as a request to clear them. If the parameter was empty beforehand it stays empty, and whatever reads from it still has no settings to work with. The result code and the result contradict each other.

The singular case is less obvious but comes from the same cause. Default settings are a sensible answer when nothing is stored, because this parameter has no dialog from which a user could pick anything else. They are a poor answer when settings are stored, since success then swaps chosen values for defaults. The program wraps buckling, seismic and nonlinear settings in this same goo type, so a stored item can be something quite different from the default.

Take a parameter that stores two settings, A and then B. Today Prompt_Plural hands back a list with Count 0, and Prompt_Singular hands back the default, with no trace of A or B in either. With the stored data taken into account, Prompt_Plural hands back two items, a copy of A followed by a copy of B, and Prompt_Singular hands back a copy of A. The result is GH_GetterResult.success in all four cases.

Now take a parameter that stores nothing. Prompt_Singular gives the default today and goes on doing so, which keeps the useful part of its behaviour. Prompt_Plural goes from Count 0 to Count 1, the one item being the same default goo that the singular prompt gives. One default is enough: several identical defaults would say nothing more, and any larger number would be a guess on my part.

I could return GH_GetterResult.cancel from Prompt_Plural and leave the list alone. That would stop the wipe, but it would make the command do nothing on an empty parameter, while its singular partner supplies a default there. It would also report that the user backed out, when the user was never asked. Keeping success and making the list worthy of it seems the more honest repair, and it leaves the result code as it is for both prompts.

Asking for a count or showing a settings form is another route, but it is a feature with its own design questions, not a repair. The parameter is deliberately hidden from the toolbar, and the type names carry an OBSOLETE marker, so I do not want to grow a user interface around it. What it needs is to stop discarding data.

Both prompts need the same view of the stored data, so I put the walk over PersistentData in one private method, HeldSettings, which goes through the branches in order and through each branch from start to end. Prompt_Singular takes the first entry and Prompt_Plural takes them all. With a single walk the two cannot disagree about which setting comes first or which entries count.

Some stored entries may hold no settings: the item itself can be null, or its Value can be. HeldSettings leaves both out. This is more than tidiness, because the copy constructor calls Clone on the source's value, and a prompt that has never thrown would start to throw on such an entry. With null, then A stored, the singular prompt gives a copy of A, and the plural prompt gives a list holding only that copy. If every entry is empty, both prompts fall back to the default, exactly as for a parameter with no data.

I copy the items instead of handing out the stored objects. The copy constructor already gives each duplicate a value of its own, so what the prompt returns shares nothing with what is still stored while Grasshopper swaps one for the other. The plural prompt also builds a new list and never passes out a branch's own list, which matters if the persistent data is emptied before the result is appended. The price is one Clone per stored setting on a menu action, which is negligible.

Two consequences deserve to be stated. A prompt result is a flat list, so settings stored over several branches come back in order but without their branch layout; today they do not come back at all. And prompting for one value no longer serves as a way to reset a filled parameter to the default. Someone who wants that has to clear the stored values first and then prompt, which I think is the right way round, since clearing should be a deliberate step. When several settings are stored, asking for one still narrows them to one, only now it is the first of them. The constructor, exposure and component id play no part in this, so creating the parameter is unaffected. The header comment, which promises an empty list for several values, has to be reworded because it would become false.

A test should derive from the parameter to reach the protected prompts and pin four states: nothing stored, one setting, several settings over two branches, and only empty entries. For each it should check the result code, the count and the order, and for the filled states that the returned goo equals the stored goo without being the same object. The assertion that matters most is that the plural prompt never reports success with an empty list. How Grasshopper applies the result still has to be checked by hand in a running definition, including that undo brings back the earlier data.

@@ -1,8 +1,9 @@
 /*
  * Wraps an analysis-settings struct as Grasshopper goo and exposes it through a hidden persistent
  * parameter. The copy constructor, and so Duplicate, copies the value with its Clone, so a
- * duplicate holds a value of its own. When prompted, the parameter creates default goo for one
- * value and an empty list for several.
+ * duplicate holds a value of its own. When prompted, the parameter answers with copies of the
+ * settings it already holds: the first one for one value, all of them for several. Default goo
+ * stands in when it holds none.
  */
 using AxisVM;
 
@@ -70,11 +71,40 @@
 
     // ########## Parameters ##########
     #region Parameters
+    /// <summary>
+    /// Hidden parameter that stores analysis settings. It has no dialog to pick settings from, so
+    /// its prompts answer from the persistent data and use the default settings only when there
+    /// is nothing stored.
+    /// </summary>
     public class AxAnalysisSettingsParameter_OBSOLETE_V6p2 : GH_PersistentParam<AxAnalysisSettings_OBSOLETE_V6p2>
     {
         public AxAnalysisSettingsParameter_OBSOLETE_V6p2() :
           base("AXISVM Analysis Settings_V6p2", "AxFEAS_V6p2", "AXISVM Analysis Settings.", "AXISVM", " Params")
         {
+        }
+
+        /// <summary>
+        /// Lists the stored goo that has settings in it, branch by branch and in list order.
+        /// The items are the stored ones, not copies.
+        /// </summary>
+        private List<AxAnalysisSettings_OBSOLETE_V6p2> HeldSettings()
+        {
+            List<AxAnalysisSettings_OBSOLETE_V6p2> held = new List<AxAnalysisSettings_OBSOLETE_V6p2>();
+            foreach (List<AxAnalysisSettings_OBSOLETE_V6p2> branch in PersistentData.Branches)
+            {
+                foreach (AxAnalysisSettings_OBSOLETE_V6p2 item in branch)
+                {
+                    // An empty entry has no settings to offer, and copying it would throw.
+                    if (item == null || item.Value == null)
+                    {
+                        continue;
+                    }
+
+                    held.Add(item);
+                }
+            }
+
+            return held;
         }
 
         public override GH_Exposure Exposure
@@ -101,15 +131,43 @@
             get { return new Guid("6FE1E58E-FA6D-42A5-8399-AAAB98A9BB19"); }
         }
 
+        /// <summary>
+        /// Answers with a copy of the first stored settings, or with the default settings when
+        /// none are stored.
+        /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxAnalysisSettings_OBSOLETE_V6p2 value)
         {
-            value = new AxAnalysisSettings_OBSOLETE_V6p2();
+            List<AxAnalysisSettings_OBSOLETE_V6p2> held = HeldSettings();
+            if (held.Count > 0)
+            {
+                value = new AxAnalysisSettings_OBSOLETE_V6p2(held[0]);
+            }
+            else
+            {
+                value = new AxAnalysisSettings_OBSOLETE_V6p2();
+            }
+
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Answers with copies of all stored settings as one flat list, or with a single default
+        /// item when none are stored. The list is never empty.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxAnalysisSettings_OBSOLETE_V6p2> values)
         {
             values = new List<AxAnalysisSettings_OBSOLETE_V6p2>();
+            foreach (AxAnalysisSettings_OBSOLETE_V6p2 item in HeldSettings())
+            {
+                values.Add(new AxAnalysisSettings_OBSOLETE_V6p2(item));
+            }
+
+            // Success with an empty list would leave the parameter without any settings.
+            if (values.Count == 0)
+            {
+                values.Add(new AxAnalysisSettings_OBSOLETE_V6p2());
+            }
+
             return GH_GetterResult.success;
         }
     }
